In the G-Buffer picking window, every new sample immediately replaces the one being read, so values cannot be studied or copied down while picking goes on. Users should be able to right-click the panel, tick "Hold Sample" to freeze the display, and untick it to catch up.

Today SetGBufferSample assigns whatever it receives straight to pickingPanel.SampledData, and a null goes through the same way and clears the display. The view has no state of its own between the incoming sample and the panel, so the user has no say in when the numbers change. The picking service calls this method with each sample it has, probably while the user is still moving around the viewport, so the values last only until the next call.

The hold belongs in the view, because this method is the point where samples pass into the panel. The service could stop sending instead, but then it would need to know about a display preference, and the newest sample would be lost. I keep the signature as it is, so the existing call still compiles, and with the item unticked, as it is by default, it assigns the same value as before. A checkable item in a context menu on the panel is enough interface for one switch. I create the menu with the components container, so that it is disposed together with that container.

Suppose sample A arrives, then B. At present the panel shows B. With the hold ticked after A, B is only remembered in latestSample and the panel still shows A; unticking raises CheckedChanged, which passes B on. If null arrives during the hold, A stays readable and the display clears on release. Ticking runs the same handler, but Checked is already true by then, so nothing is assigned. Releasing before any sample has arrived assigns null, which just leaves the display cleared.

The parameter comment and the remark about null both promise an immediate effect, so they have to mention the hold. A test should pin down the A, B and null sequences, and that an unticked item forwards every sample. Two things still need checking: that the panel does not set a context menu of its own, which this would replace, and that sample objects are not reused and altered after being handed over, since a held one stays on display longer.

@@ -13,6 +13,8 @@
     {
         private global::System.ComponentModel.IContainer components;
         private GBufferPickingPanel pickingPanel;
+        private ToolStripMenuItem holdSampleItem;
+        private GBufferSample latestSample;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +47,15 @@
             // Fill makes the panel take the whole client area, so it resizes with the window.
             pickingPanel.Dock = DockStyle.Fill;
             this.Controls.Add(pickingPanel);
+
+            // Ticking the item freezes the display; unticking it shows the newest sample received.
+            holdSampleItem = new ToolStripMenuItem("Hold Sample");
+            holdSampleItem.CheckOnClick = true;
+            holdSampleItem.CheckedChanged += delegate { SetGBufferSample(latestSample); };
+
+            ContextMenuStrip pickingMenu = new ContextMenuStrip(components);
+            pickingMenu.Items.Add(holdSampleItem);
+            pickingPanel.ContextMenuStrip = pickingMenu;
         }
 
         public override void OnClosed(EventArgs e)
@@ -76,11 +87,14 @@
         /// <summary>
         /// Set the G-Buffer sample data to display in the picking panel
         /// </summary>
-        /// <param name="sample">G-Buffer sample to display, or null to clear</param>
+        /// <param name="sample">G-Buffer sample to display, or null to clear; while the user
+        /// holds the display, it takes effect on release</param>
         public void SetGBufferSample(GBufferSample sample)
         {
-            // A null sample is passed on unchanged, which clears the panel's display.
-            if (pickingPanel != null)
+            latestSample = sample;
+
+            // Unless the display is held, a null sample is passed on unchanged, which clears it.
+            if (pickingPanel != null && !holdSampleItem.Checked)
             {
                 pickingPanel.SampledData = sample;
             }
